Every message the Messager shows gets the same fixed timing: at most 3 seconds on screen, cut to 2 seconds when other messages are waiting. Some messages are longer, such as power-up explanations and hints, and need more time to read. Callers currently work around this with a separate delayed dismiss, but the built-in timer still removes the message first. A caller should be able to queue a message with its own display time, including through the "only if unique" call. Messages queued without a time must keep exactly today's behaviour, and forced messages must still cut in at once.

Today the queue is a plain `List<string>`. `HandleActivated` is the coroutine started from `OnActivated`. Each frame it adds `Time.deltaTime` to `activeTimer`. It finishes once `activeTimer > 3.0f`, or once `activeTimer > 2.0f` while `messages.Count > 1`, or as soon as `forcing` is set, and then it calls `Deactivate()`. `OnDeactivated` resets the timer, stops the coroutine, drops the head or replaces the queue with the forced text, and reactivates while anything remains. So the only inputs to the coroutine's timing are the two literals, the queue length and the forcing flag. Nothing about the message itself is taken into account.

That is the gap. A caller with a long sentence cannot ask for more time. The nearest tool is `Dismiss(float)`, which only schedules an extra `Deactivate` through `Invoke`. It can end a message early, but it cannot keep one up longer: the coroutine still deactivates at the 3 second mark whatever `Dismiss` was asked for. One caller pairs a power-up message with `Dismiss(5)`, which suggests a wish for a longer display that the current lines cannot give. A late `Deactivate` like that probably lands on whatever message happens to be showing by then.

The need belongs to each message, so the time has to travel with the message through the queue. I will keep `messages` as a `List<string>`, because `IsMessaging`, `OnDraw`, the uniqueness check and the forcing logic all read it as strings. Beside it I will add a parallel `List<float> durations` that is pushed, cleared and popped at exactly the same points. Replacing the list with a small struct or class would be neater in isolation, but it would touch every reader of `messages` for no gain. Two lists kept in lock-step inside one class are easy to check, because only three spots change the queue: the add path, the forcing branch and the `RemoveAt(0)` branch.

The public surface gains `Message(string message, float duration)` and `MessageIfUnique(string message, float duration)`. I checked overload resolution against the existing calls. `Message("Forced", true)` still binds to the bool overload, because a bool does not convert to float. `Message("x")` still binds to the one-argument form. A call such as `Message("x", 5)` converts the int to float, which is what a caller writing seconds would expect. `Dismiss` keeps its signature and its meaning.

For "no duration given" I use zero or less, meaning "follow the default timing". The one-argument `AddMessage` becomes a thin wrapper that queues with duration 0, so `AddMessageIfUnique(string)` and the non-forced branch of `AddMessage(string, bool)` keep reaching the same logic unchanged. The add logic moves into a private `AddTimedMessage(string, float)`. I deliberately avoid a private `AddMessage(string, float)`: beside `AddMessage(string, bool)` that would make every internal call site harder to read, even though the compiler would resolve it. The `Debug.Log` line and the "only the first message activates" rule stay inside `AddTimedMessage` as they are.

A timed message keeps its full time even when others are queued behind it. The 2 second shortcut exists so a backlog drains faster. Applying it to a message whose caller explicitly asked for, say, 5 seconds would defeat the option exactly when it matters, for example a hint followed by a routine notice. Only a forced message still cuts a timed one short. That keeps the meaning of `force` intact: it remains the one way to take over the screen immediately.

In `HandleActivated` I read the head's duration once, before the loop. That is safe because the head changes only in `OnDeactivated`, which stops this coroutine before anything is removed or replaced. Any later `Activate()` starts a fresh coroutine that reads the new head. Inside the loop, a positive duration uses a single comparison, `activeTimer > duration`. Otherwise the two existing checks run exactly as now, with their 2.0 and 3.0 literals and their comment. The `forcing` check stays outside both branches so it applies to every message.

The forcing branch of `OnDeactivated` clears `durations` and adds a 0 next to the forced text. Forced messages come only through the bool overload, which carries no time, so default timing is right for them. A forced message that reaches an empty queue already goes through plain `AddMessage`, so it also gets 0. The removal branch pops `durations` together with `messages`. With those two spots in step, the lists cannot drift apart.

Edge cases. A negative duration, and NaN, both fail `duration > 0` and fall back to default timing rather than behaving oddly. A very large duration keeps the message up until something deactivates it. A forced message can, and so can `Dismiss`, whose `Invoke("Deactivate", ...)` still ends the current display as it does today. `OnDeactivated` still resets `activeTimer` to 0, so every message, timed or not, starts counting from zero. The guard `durations.Count > 0 ? durations[0] : 0` only protects against reading an empty list if the dialog is ever activated with nothing queued. In that case the coroutine just uses default timing and `OnDraw` draws nothing, as now.

For `MessageIfUnique` with a duration, the uniqueness test still compares text only. If the same text is already queued with a different time, the new request is dropped and the existing entry keeps its time. That matches the current rule that repeating the text adds nothing, and it avoids silently changing a message already on screen.

Take the calls `Message("One")` then `Message("Two")`. Under the present lines, "One" deactivates on the first frame where `activeTimer` exceeds 2.0, because two messages are queued. "Two" then runs until the timer exceeds 3.0. Under the new lines both entries carry duration 0, so the `else` branch applies and the result is identical: about 2 s, then up to 3 s.

Now take `Message("Hint", 5)` followed by `Message("Next")`. Today the closest a caller can get is `Message("Hint")` plus `Message("Next")`, and "Hint" is gone just after 2 s. With the new lines "Hint" has duration 5, so the loop ignores the queue length and ends only once `activeTimer > 5`. Then "Next" shows with default timing, up to 3 s. Throughout, `IsMessaging` stays true, since it still counts the queue including the message on screen. If `Message("Forced", true)` arrives at second 1 of "Hint", `forcing` ends the loop on the next frame, and the queue becomes just "Forced" with duration 0, as before.

Both comments that describe timing need attention. The header says the dialog deactivates "after 3 s, after 2 s when more messages wait". That now holds only for untimed messages, so it needs to mention the per-message time. The three-message example inside the loop stays true because it now sits in the default branch. `AddTimedMessage` gets a short note on what a non-positive duration means.

A test should pin down a few things. A timed message outlives 2 s even with another message queued, and a timed message of 5 s is gone shortly after 5 s. The existing "One"/"Two" ordering and timing do not change. A forced message still replaces a timed head immediately and afterwards uses default timing. `MessageIfUnique("One", 4)` adds nothing while "One" is queued. `IsMessaging` should be checked at several points, and it behaves exactly as the existing tests expect for untimed messages.

@@ -2,8 +2,10 @@
  * Shows queued on-screen messages one at a time through the Dialog base's activate and deactivate
  * cycle. The static calls reach the single instance in the scene. Adding to an empty queue
  * activates the dialog, and OnActivated starts a coroutine that deactivates after 3 s, after 2 s
- * when more messages wait, or at once when a forced message arrives. OnDeactivated drops the shown
- * message, or replaces the whole queue with the forced one, and reactivates while any remain.
+ * when more messages wait, or at once when a forced message arrives. A message queued with its own
+ * duration stays for exactly that long instead, even while others wait, unless a forced message
+ * cuts it short. OnDeactivated drops the shown message, or replaces the whole queue with the
+ * forced one, and reactivates while any remain.
  * OnDraw always shows the head of the queue.
  */
 using UnityEngine;
@@ -16,6 +18,9 @@
 	private static Messager s_Instance = null;
 
 	private List<string> messages;
+	// Display time per queued message, kept in step with messages. Zero or less means the default
+	// timing.
+	private List<float> durations;
 	public Rect oneLineBoxRect = new Rect(0, 700, 900, 300);
 	public Rect twoLineBoxRect = new Rect(148, 75, 473, 105);
 
@@ -53,6 +58,16 @@
 		instance.AddMessage(message, force);
 	}
 	
+	public static void Message(string message, float duration)
+	{
+		instance.AddTimedMessage(message, duration);
+	}
+	
+	public static void MessageIfUnique(string message, float duration)
+	{
+		instance.AddMessageIfUnique(message, duration);
+	}
+	
 	public static void MessageIfUnique(string message)
 	{
 		instance.AddMessageIfUnique(message);
@@ -73,6 +88,7 @@
 	protected override void OnStart()
 	{
 	    messages = new List<string>();
+	    durations = new List<float>();
 		windowRect = twoLineBoxRect;
 		
 		activateDuration = 0.25f;
@@ -93,8 +109,15 @@
 	
 	private void AddMessage(string message)
 	{
+		AddTimedMessage(message, 0);
+	}
+	
+	private void AddTimedMessage(string message, float duration)
+	{
 		Debug.Log("Add message: " + message);
 		messages.Add(message);
+		// A duration of zero or less means the message follows the default timing.
+		durations.Add(duration);
 		// Only the first message activates. Later ones wait, because OnDeactivated reactivates
 		// while the queue is not empty.
 		if (messages.Count == 1)
@@ -104,6 +127,11 @@
 	}
 	
 	private void AddMessageIfUnique(string newMessage)
+	{
+		AddMessageIfUnique(newMessage, 0);
+	}
+	
+	private void AddMessageIfUnique(string newMessage, float duration)
 	{
 		bool match = false;
 		// Checks every queued message, including the one on screen, so repeating the current text
@@ -116,9 +144,10 @@
 				break;
 			}
 		}
+		// Only the text is compared, so an already queued message keeps its own duration.
 		if (!match)
 		{
-			AddMessage(newMessage);
+			AddTimedMessage(newMessage, duration);
 		}
 	}
 	
@@ -152,11 +181,15 @@
 		{
 			messages.Clear();
 			messages.Add(messageToForce);
+			// Forced messages carry no duration of their own and use the default timing.
+			durations.Clear();
+			durations.Add(0);
 			forcing = false;
 		}
 		else if (messages.Count > 0)
 		{
 			messages.RemoveAt(0);
+			durations.RemoveAt(0);
 		}
 		if (messages.Count > 0)
 		{
@@ -171,19 +204,33 @@
 
 	IEnumerator HandleActivated()
 	{
+		// The head only changes in OnDeactivated, after this coroutine is stopped, so its duration
+		// is read once.
+		float duration = durations.Count > 0 ? durations[0] : 0;
 		bool done = false;
 		while(!done)
 		{
 			activeTimer += Time.deltaTime;
-			// For example, with three messages queued, the first two show about 2 s each and the
-			// last one up to 3 s. The timer sums deltaTime once per frame.
-			if (messages.Count > 1 && activeTimer > 2.0f)
-			{
-				done = true;
-			}
-			if (activeTimer > 3.0f)
-			{
-				done = true;
+			if (duration > 0)
+			{
+				// A timed message keeps its full time, even while other messages wait.
+				if (activeTimer > duration)
+				{
+					done = true;
+				}
+			}
+			else
+			{
+				// For example, with three messages queued, the first two show about 2 s each and the
+				// last one up to 3 s. The timer sums deltaTime once per frame.
+				if (messages.Count > 1 && activeTimer > 2.0f)
+				{
+					done = true;
+				}
+				if (activeTimer > 3.0f)
+				{
+					done = true;
+				}
 			}
 			if (forcing)
 			{
